The config cell that describes a quote's group levels is misread when someone types it by hand and leaves out the empty flag slot. "Phase:F#D0D0D0" loses its fill and turns descriptions on, because the colour's digits are taken for flags. "Vendor:B0" stays bold, and flags typed after a modifier are ignored. A colour with a space in place of a digit is also accepted as a different colour. What follows the colon should mean the same in any order, and a malformed colour should count as none. Text already written by the program must read and write exactly as now.

Parse decides what a piece of the config text means by its position. It splits the text after the colon on commas, calls the first piece the flags, and searches it for the letters S, D and Q. Only the pieces after the first are compared with B0, AC, AR, F# and T#. Nothing checks that the first piece really is a set of flags, so whatever stands there goes through a letter search.

The worst case is a colour. Hex digits include D, so a fill such as F#D0D0D0 in the first slot satisfies the search for a description flag. The user asks for a grey fill and gets no fill, plus descriptions nobody wanted. The same mistake with B0, AC or AR is quieter: none of them contains S, D or Q, so the piece has no effect at all. The reverse order fails too, since a lone S or D after a modifier matches no branch of the loop and is dropped.

Text written by the program itself does not hit this. Format always puts the flag string at index 0, even when it is empty, so a level with only a modifier comes out with a leading comma, such as ",B0". That comma is easy to forget when typing. The value is ordinary text that the filler later hands to Parse, and a person may well fill it in without going through the template screen, so the reader should not depend on a convention only the writer knows.

Take "Phase:F#D0D0D0,S", with Phase being a kind that may show descriptions. Under the present lines flags is "F#D0D0D0". It has no S, so Subtotal is false; it has a D, so ShowDescription is true. The loop then sees only "S", which matches nothing, and FillColor stays null. Every part of the result is the opposite of what was typed, and writing that level back gives "Phase:D", which makes the misreading permanent.

Under the new lines the first piece is offered to ApplyModifier, which recognises F# and sets FillColor to red, green and blue 208. The piece is then finished with and its letters are never searched. The second piece, "S", is no modifier but consists only of flag letters, so Subtotal becomes true. ShowDescription stays false, and writing the level back gives "Phase:S,F#D0D0D0", the usual form with the same meaning.

The order of the two questions is what matters. I ask first whether a piece is a modifier, and only then whether it holds flags. Asking about flags first would need an exception for each modifier that happens to contain one of the letters. The modifiers are either exact words or start with a letter and a hash sign, so they cannot be confused with a group made up of D, Q and S.

A malformed colour must still count as a colour. If "F#BADD" were treated as unrecognised because its digits are wrong, it would fall through to the letter search and switch descriptions on again. So ApplyModifier returns true for anything starting with F# or T#, whatever ParseColor makes of the rest, and the property ends up null, as it already does for a bad colour in a later piece.

I want to stay lenient with the first slot where it is lenient today. A first piece like "D S" or "DXS" currently yields both D and S, because the search ignores everything else. Somebody may have such text in a template, so a first piece that is not a modifier keeps the loose search. Later pieces have been ignored unless they were modifiers, so I accept them as flags only when every character is one of the three letters. A stray word such as "DESC" in a later slot therefore stays ignored.

With flags possible in more than one place, setting them must add up. If each group assigned the properties outright, "S,AC,D" would lose its subtotal when D is reached. ApplyFlags therefore only ever switches things on. The rule that D or Q is dropped on a kind that cannot show it moves into that method unchanged, so it holds for flags in any position.

ParseColor has a related misreading of its own. It relies on a length of six to guarantee RRGGBB, but NumberStyles.HexNumber also permits white space around the digits. For "F# 12345" the text handed over is a space and five digits, which is six characters long, so it parses as 012345 and gives red 1, green 35, blue 69. Nobody typed that colour. With AllowHexSpecifier the space makes parsing fail, and the result is null like any other malformed colour. Six real digits parse exactly as before.

The other way out would be to leave Parse alone and reject text whose first piece is not clean flags. But Parse is built to skip what it does not understand, not to fail, and a user who typed a perfectly clear modifier gains nothing from having it refused. Changing Format so that it omits the empty slot is not an option either: saved cells hold the leading comma, and there is no reason for the written form to move.

So Format keeps its output, and only its comments need care. One says the flags stay at index 0 because Parse treats only later pieces as modifiers, and another says the leading comma keeps B0 out of the flag slot. Both describe a dependency that goes away. I restate them as what remains true: the slot is always written so that saved cells have a single form. The summary on Parse should also say that the pieces may come in any order.

Saved text is safe because everything Format can produce starts with either an empty piece or a run of D, Q and S. The empty piece is no modifier and contains no letters, so it does nothing; the run of letters is read by the same search as today. The visible difference is limited to text that is misread now. One consequence deserves a mention: a template that already contains something like "Phase:S,D" will begin to show descriptions, which is what it asks for.

Tests should pin the two worked inputs above, "Vendor:B0" giving Bold false, and "Phase:AC,S,D" giving a centred level with both flags set. "Phase:F#BADD" should yield no fill and no description, and "F# 12345" no fill in either slot. On the compatibility side, "Phase:D S" should still set both flags, "Phase:S,DESC" only the subtotal, and levels with each combination of flags and modifiers should survive Format followed by Parse with Format then giving the identical string.

@@ -27,7 +27,9 @@
 
         // Summary:
         //     Reads levels from the config cell's text form. Unknown kinds and repeated
-        //     kinds are skipped; the result is put in hierarchy order.
+        //     kinds are skipped; the result is put in hierarchy order. The comma-separated
+        //     pieces after a kind's colon may come in any order, so text typed by hand does
+        //     not need the empty flag slot that Format writes.
         public static List<ExcelQuoteGroupLevel> Parse(string value) {
             var levels = new List<ExcelQuoteGroupLevel>();
             foreach (var entry in (value ?? "").Split(new[] { ';' },
@@ -44,32 +46,15 @@
                 if (levels.Any(l => l.Kind == kind)) { continue; }
                 var mods = (pieces.Length > 1 ? pieces[1].ToUpperInvariant() : "").Split(',')
                     .Select(t => t.Trim()).ToList();
-                // Split always yields at least one piece, so this is safe even without a colon.
-                // The first piece holds the letter flags in any order; every later piece is one
-                // modifier.
-                var flags = mods[0];
-                var level = new ExcelQuoteGroupLevel {
-                    Kind = kind,
-                    Subtotal = flags.IndexOf('S') >= 0
-                };
-                // A D or Q on a kind that cannot show it is dropped silently, so Format will not
-                // write it back.
-                level.ShowDescription = level.CanShowDescription && flags.IndexOf('D') >= 0;
-                level.ShowQuantity = level.CanShowQuantity && flags.IndexOf('Q') >= 0;
-                // Unrecognised modifiers are ignored rather than rejected.
-                foreach (var mod in mods.Skip(1)) {
-                    if (mod == "B0") {
-                        level.Bold = false;
-                    } else if (mod == "AC") {
-                        level.Alignment = ExcelQuoteGroupAlignment.Center;
-                    } else if (mod == "AR") {
-                        level.Alignment = ExcelQuoteGroupAlignment.Right;
-                    } else if (mod.StartsWith("F#")) {
-                        // A malformed colour leaves the property null, the same as no colour.
-                        level.FillColor = ParseColor(mod.Substring(2));
-                    } else if (mod.StartsWith("T#")) {
-                        level.FontColor = ParseColor(mod.Substring(2));
-                    }
+                var level = new ExcelQuoteGroupLevel { Kind = kind };
+                for (var i = 0; i < mods.Count; i++) {
+                    // Modifiers are tried first, so the D in a colour such as F#D0D0D0 is never
+                    // taken for a flag.
+                    if (level.ApplyModifier(mods[i])) { continue; }
+                    // The first piece is searched for flag letters whatever else it holds. A later
+                    // piece must be flag letters only; anything else there is ignored rather than
+                    // rejected.
+                    if (i == 0 || IsFlagText(mods[i])) { level.ApplyFlags(mods[i]); }
                 }
                 levels.Add(level);
             }
@@ -115,8 +100,8 @@
         //     written per level. Returns null when there are no levels.
         public static string Format(IEnumerable<ExcelQuoteGroupLevel> levels) {
             var pieces = levels.Select(l => {
-                // The flags string always stays at index 0, even when empty, because Parse treats
-                // only pieces after the first as modifiers.
+                // The flags string always stays at index 0, even when empty. Parse takes the
+                // pieces in any order, but saved cells keep this one written form.
                 var mods = new List<string> {
                     (l.ShowDescription && l.CanShowDescription ? "D" : "") +
                     (l.ShowQuantity && l.CanShowQuantity ? "Q" : "") +
@@ -129,8 +114,8 @@
                 if (l.FillColor.HasValue) { mods.Add("F#" + FormatColor(l.FillColor.Value)); }
                 if (l.FontColor.HasValue) { mods.Add("T#" + FormatColor(l.FontColor.Value)); }
                 var modifiers = string.Join(",", mods);
-                // An empty flag slot with modifiers yields text such as ",B0", and the leading
-                // comma keeps B0 out of the flag slot. Only a level with no flags and no modifiers
+                // An empty flag slot with modifiers yields text such as ",B0", where the leading
+                // comma marks the empty slot. Only a level with no flags and no modifiers
                 // is written as the bare kind.
                 return modifiers.Length == 0 ? l.Kind.ToString() : l.Kind + ":" + modifiers;
             });
@@ -141,9 +126,10 @@
 
         static System.Drawing.Color? ParseColor(string hex) {
             int rgb;
-            // HexNumber accepts any number of digits, so the length check is what requires exactly
-            // RRGGBB.
-            return int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+            // AllowHexSpecifier takes digits only; HexNumber would also let a space count towards
+            // the length. Any number of digits is accepted, so the length check is what requires
+            // exactly RRGGBB.
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
                     out rgb) && hex.Length == 6
                 ? (System.Drawing.Color?)System.Drawing.Color.FromArgb(255,
                     System.Drawing.Color.FromArgb(rgb))
@@ -153,6 +139,42 @@
         static string FormatColor(System.Drawing.Color color) {
             // Alpha is not written, so any colour comes back opaque after a round trip.
             return string.Format("{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        // Applies one piece of the text form if it is a modifier. Returns false, with nothing
+        // changed, if it is not.
+        bool ApplyModifier(string mod) {
+            if (mod == "B0") {
+                this.Bold = false;
+            } else if (mod == "AC") {
+                this.Alignment = ExcelQuoteGroupAlignment.Center;
+            } else if (mod == "AR") {
+                this.Alignment = ExcelQuoteGroupAlignment.Right;
+            } else if (mod.StartsWith("F#")) {
+                // A malformed colour leaves the property null, the same as no colour. It still
+                // counts as a modifier, so its digits are not searched for flags.
+                this.FillColor = ParseColor(mod.Substring(2));
+            } else if (mod.StartsWith("T#")) {
+                this.FontColor = ParseColor(mod.Substring(2));
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        // Switches on the flags whose letters occur in the text. Nothing is switched off, so
+        // several groups of flags add up.
+        void ApplyFlags(string flags) {
+            this.Subtotal |= flags.IndexOf('S') >= 0;
+            // A D or Q on a kind that cannot show it is dropped silently, so Format will not
+            // write it back.
+            this.ShowDescription |= this.CanShowDescription && flags.IndexOf('D') >= 0;
+            this.ShowQuantity |= this.CanShowQuantity && flags.IndexOf('Q') >= 0;
+        }
+
+        // Tells whether the piece consists of flag letters and nothing else.
+        static bool IsFlagText(string piece) {
+            return piece.Length > 0 && piece.All(c => "DQS".IndexOf(c) >= 0);
         }
     }
 
